Initializing the notifications module always offers both the send-notification action and the schedule trigger. A host that wants only one of them, for example notifications without scheduling, has no way to say so, and it must supply both factories even when one of them has no purpose there. Let the host turn each of the two off independently on the module before it is initialized. Both stay on by default, so existing hosts see no difference. Once the module has been initialized, trying to change either choice should fail with a clear error instead of being silently ignored.

Today Initialize runs the base initialization and then makes two unconditional calls: it registers SendNotificationAction with _triggerActionFactory and ScheduleTrigger with _triggerFactory. Nothing in between asks whether the host wants either of them. The two are independent in the code: one goes to the action factory with the rules, executer and queue context services, the other to the trigger factory with only _expressionParsing. They are nevertheless offered as a single package, and that is the gap I want to close.

The cost is easiest to see with a host that has no use for schedules and constructs the module with a null trigger factory. Under the present lines Initialize registers the "Trigger_action_SendNotification" action, then reaches _triggerFactory.Register and throws a NullReferenceException, leaving the first registration done. With the schedule switched off beforehand, the same call registers the action, skips the second block and returns normally. With neither choice touched, the result is the same as now: both registrations, in the same order, with the same type names, resource keys and display names.

I want two boolean properties on the module, both starting as true, and a condition around each Register call. Two switches fit better than one, because a single switch for all trigger support would not help a host that wants the action but not the schedule, or the reverse. A flags enum would carry the same information, but it brings a new public type for two values and makes the usual request, turning one thing off, read worse than setting one property to false.

I considered passing the choices through the constructor and decided against it. The module is added to the container by type in NotificationsModuleRegistry, so the container picks and fills the constructor itself, and extra boolean parameters or a second, longer constructor could well change that resolution. A test also constructs the module with seven nulls and calls RegisterEntityCreators on it. Leaving the constructor signature alone keeps both of those working without any thought. Overridable members would also work, but they would force a subclass on every host that wants a different selection.

A settable property has one trap: setting it after Initialize has no effect, because the factories have already been given their registrations, and nothing in the calls here suggests a way to take one back. A host that sets the schedule switch to false too late would believe the trigger is gone while it is still offered. So the setters throw an InvalidOperationException once the choices have been used. That applies even when the value assigned equals the current one, which keeps the rule simple. I need the System import for the exception type.

The point at which the module locks matters a little. I set the flag straight after base.Initialize returns and before the first condition is read. If the base call throws, nothing of this module has been registered and the choices can still be changed. If one of the Register calls throws, the choices are already locked, which is right, since part of the work may have been done.

There is one consequence that a host has to know about. The existing comment says stored schedule triggers are restored through the trigger factory by their type name. If a host turns the schedule off while such triggers are stored, the factory will not learn that name from this module, and restoring them will probably fail. I cannot check for stored triggers from here, so the property's documentation says it plainly. The header comment also has to change, because it currently promises both registrations on every initialization.

Tests should pin down the four combinations of the two switches against fake factories, checking which type names arrive at each. The default case deserves its own test, with both registrations present. Another should initialize with the schedule off and a null trigger factory and expect no exception from this module's own code, provided the base initialization is satisfied. Finally, each setter should work before Initialize and throw InvalidOperationException after it, with the getter still returning the value that was in force.

@@ -1,10 +1,12 @@
 /*
  * Plugs the notification feature into the module system. It registers the notification message
  * entity and its embedded read-info entity with the model entity factory. On initialization it
- * registers the send-notification trigger action and the schedule trigger with their factories.
+ * registers the send-notification trigger action and the schedule trigger with their factories,
+ * unless the host has turned one of them off beforehand.
  * Each action or trigger the factories create receives the services this module was constructed
  * with.
  */
+using System;
 using Dalritor.Core;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -31,6 +33,12 @@
 
 		private readonly IExpressionParsing _expressionParsing;
 
+		private bool _sendNotificationActionEnabled = true;
+
+		private bool _scheduleTriggerEnabled = true;
+
+		private bool _registrationsFixed;
+
 		public NotificationsModule(ISecurityService securityService, ITriggerActionFactory triggerActionFactory, INotificationRulesService notificationRulesService, INotificationExecuterService notificationExecuterService, INotificationQueueContextFactory notificationQueueContextFactory, ITriggerFactory triggerFactory, IExpressionParsing expressionParsing)
 		: base(securityService)
 		{
@@ -48,6 +56,33 @@
 		public override IModuleInfo ModuleInfo => new ModuleInfo("NotificationsModule", "Модуль уведомлений");
 
 		/// <summary>
+		/// Whether initialization registers the send-notification action. On by default; can be
+		/// set only before the module is initialized.
+		/// </summary>
+		public bool SendNotificationActionEnabled
+		{
+			get { return _sendNotificationActionEnabled; }
+			set { EnsureRegistrationsNotFixed(); _sendNotificationActionEnabled = value; }
+		}
+
+		/// <summary>
+		/// Whether initialization registers the schedule trigger. On by default; can be set only
+		/// before the module is initialized. Leave it on if schedule triggers are already stored,
+		/// because they are restored by the type name registered here.
+		/// </summary>
+		public bool ScheduleTriggerEnabled
+		{
+			get { return _scheduleTriggerEnabled; }
+			set { EnsureRegistrationsNotFixed(); _scheduleTriggerEnabled = value; }
+		}
+
+		private void EnsureRegistrationsNotFixed()
+		{
+			if (_registrationsFixed)
+				throw new InvalidOperationException("Notification triggers and actions can be turned on or off only before the module is initialized.");
+		}
+
+		/// <summary>
 		/// Notification creators are registered before the base module adds its own.
 		/// </summary>
 		public override void RegisterEntityCreators(IModelEntityFactory factory)
@@ -61,12 +96,20 @@
 		{
 			// Base initialization runs first, before this module's factory registrations.
 			base.Initialize();
+			// From here on the factories may hold registrations, so the choices can no longer change.
+			_registrationsFixed = true;
 			// The lambda runs once per trigger, so each trigger gets its own action instance that
 			// shares this module's service instances. The action is registered under its TypeName,
 			// with a resource key and display name for the UI.
-			_triggerActionFactory.Register(SendNotificationAction.TypeName, (ITrigger trigger) => new SendNotificationAction(trigger, _notificationRulesService, _notificationExecuterService, _notificationQueueContextFactory), new TriggerActionInfo(SendNotificationAction.TypeName, "Trigger_action_SendNotification", "Отправка уведомления", typeof(SendNotificationAction)));
+			if (_sendNotificationActionEnabled)
+			{
+				_triggerActionFactory.Register(SendNotificationAction.TypeName, (ITrigger trigger) => new SendNotificationAction(trigger, _notificationRulesService, _notificationExecuterService, _notificationQueueContextFactory), new TriggerActionInfo(SendNotificationAction.TypeName, "Trigger_action_SendNotification", "Отправка уведомления", typeof(SendNotificationAction)));
+			}
 			// Stored schedule triggers are restored through the trigger factory by this type name.
-			_triggerFactory.Register(ScheduleTrigger.TypeName, type => new ScheduleTrigger(type, _expressionParsing), new TriggerInfo(ScheduleTrigger.TypeName, "Trigger_event_schedule", "Расписание", typeof(ISqlAction)));
+			if (_scheduleTriggerEnabled)
+			{
+				_triggerFactory.Register(ScheduleTrigger.TypeName, type => new ScheduleTrigger(type, _expressionParsing), new TriggerInfo(ScheduleTrigger.TypeName, "Trigger_event_schedule", "Расписание", typeof(ISqlAction)));
+			}
 		}
 	}
 }
